The settings storage repeats its knowledge of the XML layout wherever it touches the document. The rule for matching an element to a key is written out separately for setting, checking and getting a value, and the element and attribute names are loose string literals. Anyone adjusting the lookup has to find every copy, and a missed one would make reads and writes disagree without warning. Please tidy this so the layout and the key matching are each stated once. Behaviour must not change: same file contents, same results, same exceptions, and existing settings files keep working.

The storage keeps its settings in an XDocument, and three public operations need to know which child of the root belongs to a given key. Set, Contains and Get each spell that out as a lambda that reads the "key" attribute of an element and compares its value with the requested key. The comparison is short, which is probably how it came to be repeated, but it is the central rule of this class and it has no single home.

The names have the same problem. The constructor builds a root called "settings", Set creates an element called "setting" with an attribute called "key", and the three lookups name that attribute again. Nothing ties the attribute that Set writes to the one that Contains and Get read. If one literal were altered and another missed, the compiler would accept it and the storage would write entries it could not read back.

I want two small private helpers and three constants. HasKey answers whether one element is stored under a key, and FindSetting returns the matching element or null. Set and Get both need the element, so they use FindSetting. Contains only needs a yes or no, so it keeps its own call to Any but takes the predicate from HasKey. The attribute name then appears in one constant, used by the writing code and the matching code alike.

The tempting shortcut is to write Contains as FindSetting(key) != null and drop HasKey altogether. I decide against it because the two operators are not equivalent. SingleOrDefault throws InvalidOperationException when two elements match, while Any is satisfied by the first. A hand-edited file with a repeated key makes Contains return true today, and the shortcut would turn that into an exception. Sharing the predicate rather than the whole query removes the duplication without altering that case.

For the same reason I pass the predicate to SingleOrDefault directly instead of building a filtered sequence with Where and finishing it differently in each caller. The filtered form reads nicely, but how far each operator walks the children could then differ in odd files, for instance one with both a repeated key and a child lacking the attribute. Keeping the same operators with the same kind of argument means I do not have to argue about such files at all.

A child of the root without a "key" attribute makes the comparison dereference null, so the lookup throws. That is a strict reading of the file, and a tidy-up is not the moment to relax it. HasKey dereferences the attribute in the same way, and the remark about it moves from Set to the helper, where it applies to all three operations. The remark about a key appearing twice belongs with FindSetting, so it becomes an exception entry in that method's documentation.

Set also has more branching than it needs. When the element is missing it creates one, adds the attribute and attaches it to the root; otherwise it clears the nodes of the existing element. Either way it then adds the value. ReplaceNodes clears child nodes and adds the new content in one call, and on a fresh element there is simply nothing to clear. The else branch can therefore go, leaving one statement that stores the text in both cases. Attributes are not nodes in this API, so the key survives.

Take a document holding one setting element with key "theme" and text "dark", and call Set with "theme" and "light". At present the lookup finds the element, RemoveNodes drops "dark", and Add puts in "light". With the new lines FindSetting returns the same element and ReplaceNodes swaps "dark" for "light". The key attribute is still "theme", the root still has one child, and Document.Save follows as before.

Now take a filename that does not exist and call Set with "lang" and "en". The constructor starts from an empty settings root both now and afterwards. The lookup gives null, so a setting element with key "lang" is created and attached, and its text becomes "en". Passing the attribute to the XElement constructor yields the same element as adding it in a second statement. A Get for "missing" on that document still receives null from the lookup and throws KeyNotFoundException.

The constructor assigns Document in both arms of an if, and the only thing that differs is where the document comes from. A conditional expression says that directly and leaves one assignment. It also puts the root name next to the constant that defines it. File.Exists is still consulted first, and a missing file is still not created at this point, so the comment above it about the next Set remains true. I see no need for a separate loading method for a choice this small.

The constants carry a comment saying that existing files rely on them, because gathering the names in one place also makes them look easy to rename. They are part of the stored format: changing KeyName would make the lookups throw on every saved file that has an entry. All the new members are private, so the public surface stays as it is, and no new import is needed, since the types involved are already used here.

Tests should pin down the format and the awkward cases rather than the helpers. I would check that setting a new key in an absent file produces a settings root with one setting element carrying that key, that setting it again replaces the text without adding a second element, and that a fresh instance reads the value back. An empty string is worth a round trip too. For a file with a repeated key, Contains should return true while Get and Set throw InvalidOperationException, which guards the distinction I am keeping between the two lookups.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class FileSettingStorage : SettingStorageBase
 	{
+		// Names that make up the stored document. Existing settings files rely on them.
+		private const string RootName = "settings";
+		private const string SettingName = "setting";
+		private const string KeyName = "key";
+
 		/// <summary>
 		/// Constructor that loads the file and reads the settings.
 		/// </summary>
@@ -22,15 +27,9 @@
 			Filename = filename;
 
 			// A missing file is not created here; it is first written on the next Set.
-			if (File.Exists(filename))
-			{
-				Document = XDocument.Load(filename);
-			} else
-			{
-				Document = new XDocument(
-					new XElement("settings")
-				);
-			}
+			Document = File.Exists(filename)
+				? XDocument.Load(filename)
+				: new XDocument(new XElement(RootName));
 		}
 
 		/// <summary>
@@ -46,18 +45,13 @@
 				throw new NotImplementedException("FileSettingStorage doesn't support values of type: " + value.GetType().FullName);
 			}
 
-			// Every child of the root must carry a "key" attribute, or the lookup throws;
-			// SingleOrDefault also throws if a key appears twice.
-			var element = Document.Root.Elements().SingleOrDefault(e => e.Attribute("key").Value == key);
+			var element = FindSetting(key);
 			if (element == null) {
-				element = new XElement("setting");
-				element.Add(new XAttribute("key", key));
+				element = new XElement(SettingName, new XAttribute(KeyName, key));
 				Document.Root.Add(element);
-			} else {
-				// Keeps the element and its key attribute, replacing only the stored text.
-				element.RemoveNodes();
 			}
-			element.Add(value);
+			// Keeps the element and its key attribute, replacing only the stored text.
+			element.ReplaceNodes(value);
 			// Each Set rewrites the whole file immediately.
 			Document.Save(Filename);
 		}
@@ -69,7 +63,8 @@
 		/// <returns>True or false based on if the key exists in the storage yet.</returns>
 		public override bool Contains(string key)
 		{
-			return Document.Root.Elements().Any(e => e.Attribute("key").Value == key);
+			// Any rather than FindSetting, which throws if the key appears twice.
+			return Document.Root.Elements().Any(e => HasKey(e, key));
 		}
 
 		/// <summary>
@@ -80,7 +75,7 @@
 		/// <exception cref="KeyNotFoundException">If the key doesn't exist in the storage.</exception>
 		public override object Get(string key)
 		{
-			var element = Document.Root.Elements().SingleOrDefault(e => e.Attribute("key").Value == key);
+			var element = FindSetting(key);
 			if (element == null) {
 				throw new KeyNotFoundException("Could not find setting with key: " + key);
 			}
@@ -94,6 +89,29 @@
 		{
 			return (string)Get(key);
 		}
+
+		/// <summary>
+		/// Finds the element that holds a setting.
+		/// </summary>
+		/// <param name="key">Key to search for.</param>
+		/// <returns>The element, or null if the key isn't in the document.</returns>
+		/// <exception cref="InvalidOperationException">If the key appears more than once.</exception>
+		private XElement FindSetting(string key)
+		{
+			return Document.Root.Elements().SingleOrDefault(e => HasKey(e, key));
+		}
+
+		/// <summary>
+		/// Tells whether an element is stored under the given key. Every child of the
+		/// root must carry the key attribute, or this throws.
+		/// </summary>
+		/// <param name="element">Child element of the document root.</param>
+		/// <param name="key">Key to compare with.</param>
+		/// <returns>True if the element's key is the given one.</returns>
+		private static bool HasKey(XElement element, string key)
+		{
+			return element.Attribute(KeyName).Value == key;
+		}
 		
 		/// <summary>
 		/// The XDocument that stores the configuration.
